Antialiasing by jittering always averages exactly four sub-pixel passes, because the offset table in the jitter helper holds only one four-pass pattern. That is too slow for interactive redraws on weak hardware and too coarse for high-quality exports, so the renderer cannot trade speed against smoothness. The helper should offer jitter patterns for several pass counts, say which counts exist, and pick a usable count for any requested number. It should reject a count it has no pattern for. Existing callers that rely on the four-pass default must get the same offsets as today.

The jitter helper is a struct with no instance fields. It holds a `PassCount` constant of 4 and one private eight-float table. Each pair of floats is a position inside the unit pixel square, and `GetOffsetX` and `GetOffsetY` return that position minus 0.5, so the result is an offset in pixels from the pixel centre. For pass 0 this gives -0.125 on x and -0.25 on y. For pass 3 it gives 0.125 and 0.25.

The device loop runs `nPass` from 0 to `GLJitterOffsetManager.PassCount`. It reads both offsets for each pass and accumulates with weight `1.0f / PassCount`. Quality is therefore fixed at compile time. No call on this type can describe a two-pass or sixteen-pass pattern, because the only data is the single table and the only methods index it by pass alone. That is the gap to close. Whoever later offers a quality setting first needs the patterns themselves, and the patterns belong here, next to the four-pass one.

I will add tables for 2, 3, 8 and 16 passes in the same format: x, y pairs in the [0, 1) pixel square, one pair per pass. The existing table keeps its values and stays the four-pass entry. The two-pass pattern puts its samples on opposite diagonal quarters, (0.25, 0.75) and (0.75, 0.25). The eight-pass pattern uses sixteenths, and no two samples share a column or a row, so edges at any angle are sampled at eight distinct heights. The sixteen-pass pattern has four samples in each quarter-column, spread over the four quarter-rows. The three-pass pattern uses irregular values so that three samples still cover the square without lining up. Every table is exactly twice its pass count long.

I thought about generating offsets on the fly instead, for example with a stratified formula parameterised by n. That would accept any count, but small counts from a formula tend to fall on a straight line. The four-pass case would also stop matching today's values unless it were special-cased. Fixed tables keep the default byte-for-byte identical and let each size be a deliberately good pattern. The cost is that only a handful of counts are supported, so the helper also has to tell callers which counts those are.

To that end I will add `GetSupportedPassCounts`, which returns a copy of the list 2, 3, 4, 8, 16 so a caller cannot alter the shared array. I will add `IsSupportedPassCount` for a quick check. I will also add `GetNearestPassCount`, which returns the largest supported count not above the request, or the smallest supported count when the request is below all of them. For a request of 6 it returns 4. For 1, 0 or a negative number it returns 2. For 100 it returns 16. With this a settings page can store any integer and still get a working pattern, without a failure at draw time.

The offset lookup gets two new overloads that take the pass count before the pass index. They choose the table through a switch in a private `GetTable`. A second private helper throws `ArgumentOutOfRangeException` naming `nPassCount` when there is no table for the count. A count that is not in the list is a programming error, and it should fail loudly instead of silently falling back. The nearest-count method already exists for callers who want the fallback. The exception type needs `System`, so the file gains that using directive next to the interop one.

The one-argument `GetOffsetX` and `GetOffsetY` stay and now forward to the new overloads with `PassCount`. `PassCount` keeps its value 4, and the four-pass table keeps its name and values. So `GetOffsetX(0)` still returns 0.375 - 0.5 = -0.125. `GetOffsetY(1)` still returns 0.75 - 0.5 = 0.25. The device loop, which uses `PassCount` both as the loop bound and in the accumulation weight, compiles and behaves as before.

The pass index itself gets no new check. An index past the end of the chosen table, or a negative one, still indexes the array directly and throws `IndexOutOfRangeException`, exactly as the one-argument methods do today for the four-pass table. For example, `GetOffsetX(4)` indexes position 8 of an eight-element array now, and it indexes the same position of the same array afterwards. Adding an argument check there would change the exception that existing code sees. Because each table is exactly twice its count long, an index valid for a smaller pattern can never read a neighbouring pattern's data.

For the new overloads, `GetOffsetX(2, 0)` is 0.25 - 0.5 = -0.25 and `GetOffsetY(2, 0)` is 0.75 - 0.5 = 0.25. `GetOffsetX(2, 1)` is 0.25 and `GetOffsetY(2, 1)` is -0.25, so the two samples are symmetric about the pixel centre and the average image is not shifted. The four-pass entries average to 0.5 on both axes. The eight-pass and sixteen-pass x values also average to 0.5. That centring is worth checking for every table. A pattern whose mean is off-centre moves the whole antialiased image by a fraction of a pixel.

Asking for `GetOffsetX(5, 0)` throws because 5 has no table. `IsSupportedPassCount(5)` is false, and `GetNearestPassCount(5)` gives 4, so a caller can recover in one step.

The struct keeps its `StructLayout` attribute and gains no instance fields, so its size and its use as a namespace-like holder do not change. The new constants and tables are static and readonly, like the existing table.

Outside this type, the device will probably need a setting for the pass count. Its loop and accumulation weight must then read that setting instead of the constant, or a caller that picks 8 passes would still divide by 4. That is a separate step in the device. This step only makes the patterns and the count queries available, and keeps the default path untouched.

The summary comment on the struct currently says only what the offsets are. It gets a sentence saying that `PassCount` passes are the default and that the overloads taking a count serve the other supported patterns, so the comment stays true.

A test should pin the four-pass default: for every pass 0 to 3, the one-argument results must equal those of the two-argument overloads with count 4, and must equal today's literal values. For each supported count, the test should check that the offsets lie within [-0.5, 0.5), that no two passes share a position, and that the mean is close to zero. It should also check that an unsupported count such as 5 throws `ArgumentOutOfRangeException`, that pass index count throws `IndexOutOfRangeException`, and that `GetNearestPassCount` maps 0, 3, 6, 9 and 100 to 2, 3, 4, 8 and 16.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Xceed.Chart.GraphicsGL
@@ -86,16 +87,85 @@
 
 	/// <summary>
 	/// Sub-pixel offsets, in pixels, of the passes that the accumulation buffer averages when
-	/// jittering is on.
+	/// jittering is on. PassCount passes are used by default; the overloads taking a pass count
+	/// serve the other patterns listed by GetSupportedPassCounts, for faster or smoother output.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct GLJitterOffsetManager
 	{
 		public const int PassCount = 4;
+		// Each table holds x, y pairs in the [0, 1) pixel square, one pair per pass.
+		private static readonly float[] c_arrOffsets2 = { 0.25f, 0.75f, 0.75f, 0.25f };
+		private static readonly float[] c_arrOffsets3 =
+		{
+			0.5033922635f, 0.8317967229f, 0.7806016275f, 0.2504380877f, 0.2261828938f, 0.4131553612f
+		};
 		private static readonly float[] c_arrOffsets = { 0.375f, 0.25f, 0.125f, 0.75f, 0.875f, 0.25f, 0.625f, 0.75f };
+		private static readonly float[] c_arrOffsets8 =
+		{
+			0.5625f, 0.4375f, 0.0625f, 0.9375f, 0.3125f, 0.6875f, 0.6875f, 0.8125f,
+			0.8125f, 0.1875f, 0.9375f, 0.5625f, 0.4375f, 0.0625f, 0.1875f, 0.3125f
+		};
+		private static readonly float[] c_arrOffsets16 =
+		{
+			0.375f, 0.4375f, 0.625f, 0.0625f, 0.875f, 0.1875f, 0.125f, 0.0625f,
+			0.375f, 0.6875f, 0.875f, 0.4375f, 0.625f, 0.5625f, 0.375f, 0.9375f,
+			0.625f, 0.3125f, 0.125f, 0.5625f, 0.125f, 0.8125f, 0.375f, 0.1875f,
+			0.875f, 0.9375f, 0.875f, 0.6875f, 0.125f, 0.3125f, 0.625f, 0.8125f
+		};
+		private static readonly int[] c_arrPassCounts = { 2, 3, 4, 8, 16 };
 
-		public static float GetOffsetX(int nPass) { return c_arrOffsets[nPass * 2] - 0.5f; }
-		public static float GetOffsetY(int nPass) { return c_arrOffsets[nPass * 2 + 1] - 0.5f; }
+		public static int[] GetSupportedPassCounts()
+		{
+			return (int[])c_arrPassCounts.Clone();
+		}
+
+		public static bool IsSupportedPassCount(int nPassCount)
+		{
+			return GetTable(nPassCount) != null;
+		}
+
+		/// <summary>
+		/// The largest supported pass count not above nRequested, or the smallest supported one
+		/// when nRequested is below all of them.
+		/// </summary>
+		public static int GetNearestPassCount(int nRequested)
+		{
+			int nResult = c_arrPassCounts[0];
+			for (int i = 0; i < c_arrPassCounts.Length; i++)
+			{
+				if (c_arrPassCounts[i] <= nRequested)
+					nResult = c_arrPassCounts[i];
+			}
+			return nResult;
+		}
+
+		public static float GetOffsetX(int nPass) { return GetOffsetX(PassCount, nPass); }
+		public static float GetOffsetY(int nPass) { return GetOffsetY(PassCount, nPass); }
+
+		public static float GetOffsetX(int nPassCount, int nPass) { return GetCheckedTable(nPassCount)[nPass * 2] - 0.5f; }
+		public static float GetOffsetY(int nPassCount, int nPass) { return GetCheckedTable(nPassCount)[nPass * 2 + 1] - 0.5f; }
+
+		private static float[] GetTable(int nPassCount)
+		{
+			switch (nPassCount)
+			{
+				case 2: return c_arrOffsets2;
+				case 3: return c_arrOffsets3;
+				case 4: return c_arrOffsets;
+				case 8: return c_arrOffsets8;
+				case 16: return c_arrOffsets16;
+				default: return null;
+			}
+		}
+
+		private static float[] GetCheckedTable(int nPassCount)
+		{
+			float[] arrTable = GetTable(nPassCount);
+			if (arrTable == null)
+				throw new ArgumentOutOfRangeException("nPassCount", nPassCount, "No jitter pattern exists for this pass count.");
+			return arrTable;
+		}
 	}
 
 	/// <summary>
